The login tests for the main window don't keep the promise that changed settings are set back. Automatic login is checked at the tail of the manual login test. When a check there fails, the saved login stays switched on for later tests, and even a passing run overwrites the previous values with blanks. That check also runs with the right password already typed, and nothing covers a saved login that should not get in. Settings and the logged-in state should survive any outcome, automatic login should be tested by itself, and the refused cases should be covered.

The first test does two jobs in one body. It logs in by hand, checks the tabs, and then reuses the same window to check that a saved login gets in by itself. The second half switches RememberPassword and LoginAutomatically on, stores a hash, logs off, calls InitializeLoginScreen and finally writes false, false and an empty hash. None of that is guarded, so the resetting lines run only when every assertion before them passes.

Suppose the last Assert.False on the panel's visibility fails. Under the present lines RememberPassword and LoginAutomatically stay true, the hash of "admin" stays stored, and the window stays on its login panel with nobody logged in. Any later test that counts on a current user or on a quiet start then probably fails as well, and the one real failure is hard to find among them.

The passing case isn't right either. If LoginAutomatically is true before the test, it is false afterwards, because the closing lines write constants and not the earlier values. The missing-database test has the same habit, and it also sets LoginName to "admin" without ever putting the earlier name back. The header says that settings a test changes are set back before it ends, and only the window-location test really does that.

There is a subtler weakness in the automatic login check. The comment says it logs in without any typed password, yet the same method has just typed "admin" into the panel and logged in with it. Whether logging off clears that box is not something these lines establish. If it doesn't, a panel that ignored the stored hash and used the box would pass too.

For the settings I want one mechanism and not a try and finally in every test. xUnit already creates an instance per test, which the constructor's comment points out, and it disposes an instance that implements IDisposable whether the test passed or failed. So the constructor can note the five settings these tests touch, and Dispose can write them back. I read them after the fixture's setup has run, so whatever state the fixture establishes is what gets restored.

The alternative is a wrapper that takes an action, in the manner of WithNewMain. That works, but each test has to remember to use it, and the body gains another level of nesting. I also leave WithNewMain alone. It is static and another test class calls it with a lambda over the new window, so tying it to this class's per-instance state would be wrong, and its callers should see no difference.

I hold the restoring step as an Action that closes over a tuple of the old values. That keeps the list of settings in one place, the constructor, and avoids spelling out the types a second time in a field. With LoginAutomatically true and some stored hash beforehand, both come back as they were, where today they end as false and empty.

Putting settings back is only half of it, since a test that stops midway may leave the suite's window on the login panel. Dispose therefore looks at the window the test asked for and, if its panel is showing, types the admin login. A test that never asks for that window, such as the window-location one, leaves the field null and Dispose does nothing beyond the settings. I restore the settings once before logging in, so they are safe even if the login throws, and once after, because logging in may save what the panel holds.

The result of that login in Dispose is deliberately not asserted. An assertion there would add a second failure beside the first and muddy the report. The missing-database test is the better place to insist on it. Its finally block already logs in and drops the result, so after the block I check that the panel is hidden and that the current user is an administrator. That also says something useful about the product: a panel that has reported a missing database can still be used once the database is back.

That test should not log off before it starts. Its check that the panel is visible means more when the panel may have been hidden beforehand; logging off first would make the panel visible anyway. So showing the shared window and starting over on a saved login stay separate steps, and this test uses only the first. The one difference it sees there is that pending events are processed after Show, as the manual login test already does.

Automatic login becomes its own test. The window is logged off, "wrong" is put in the password box, the login is saved, and InitializeLoginScreen runs. With the hash of "admin" saved and both flags on, the panel must be hidden and the current user must be an administrator. Today the box may still hold "admin" at that point; with "wrong" in it, only the saved login can succeed. If the test fails after this, the comment's claim is false and the panel needs looking at, which is exactly what the test is for.

The refusals need cases of their own, and two are enough. With "admin" saved but automatic login off, the panel has to stay and wait. With the hash of "wrong" saved and automatic login on, it has to stay because the password isn't the account's. From both states the user must still be able to type the right password, so each case ends by logging in by hand and checking that the panel goes away. I leave out automatic login without a remembered password, since these lines don't say what the panel should make of it.

The manual test keeps every check it has, including the tab order, and gains one: after the wrong password is refused, the panel must still be visible. At present only the false result is pinned, so a panel that hid itself on a refusal would go unnoticed until the following login, which would then conceal it again. The window-location test loses its private save and restore, since the common mechanism now covers that setting, and its comparison with the point 60, 70 stays as it is.

The main thing still to confirm is that InitializeLoginScreen refuses a bad stored hash as quietly as LogIn refuses a bad typed password, without opening a dialog that would block the run. The manual check shows that LogIn simply returns false, and the start-up path probably goes the same way. The header comment also has to change, because it should describe the refused logins and say who puts the settings back.

@@ -1,10 +1,12 @@
 /*
  * Drives the application shell: logging in on the main window, logging in automatically from saved
- * settings, reopening at the saved window location, reporting a missing database file on the login
+ * settings, waiting on the login panel when a saved login doesn't get in, reopening at the saved
+ * window location, reporting a missing database file on the login
  * panel, and running the About box's hidden tools. Most tests reuse Program.MainView, creating it
  * on first use. WithNewMain instead builds a second window and afterwards restores Program's
  * views, the writable static fields of the presenter and Reports tab, and the event hooks.
- * Settings a test changes are set back before it ends.
+ * Dispose sets the settings back after each test and logs the shared window in again, whether the
+ * test passed or failed.
  */
 using System;
 using System.Drawing;
@@ -24,26 +26,73 @@
 
 namespace TrainingManager.Tests.Shell
 {
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
         /// <summary>
         /// xUnit creates an instance for each test, so the fixture's setup runs before every test
-        /// here.
+        /// here. The settings these tests change are noted after it, for Dispose to put back.
         /// </summary>
-        public ShellTests() => new Bll.BllFixture();
+        public ShellTests()
+        {
+            new Bll.BllFixture();
+            var s = AppSettings.Default;
+            var kept = (s.LoginName, s.RememberPassword, s.LoginAutomatically, s.PasswordHash, s.MainWindowLocation);
+            restoreSettings = () => (s.LoginName, s.RememberPassword, s.LoginAutomatically, s.PasswordHash, s.MainWindowLocation) = kept;
+        }
+
+        readonly Action restoreSettings;
+        Main shown; // the suite's window, once a test has asked for it
+
+        /// <summary>Runs after every test here, passed or failed: puts the settings back, and logs the suite's window in
+        /// again where the test left it on the login panel, so that later tests have a current user.</summary>
+        public void Dispose()
+        {
+            restoreSettings();
+            if (shown?.LoginControl.Visible != true) return;
+            LogIn(shown, "admin");
+            restoreSettings(); // logging in may save what the panel holds
+        }
+
+        Main ShownMain()
+        {
+            shown = (Main)(Program.MainView ??= new Main(new Form()));
+            shown.Show();
+            Application.DoEvents();
+            return shown;
+        }
+
+        static bool LogIn(Main main, string password)
+        {
+            main.LoginControl.LoginName = "admin";
+            main.LoginControl.Password = password;
+            return main.LoginControl.LogIn();
+        }
+
+        /// <summary>Logs the suite's window off and starts its login panel over on a saved login. A wrong password is left
+        /// in the box, so that only the saved one can log in.</summary>
+        Main StartWithSavedLogin(string password, bool automatically)
+        {
+            var main = ShownMain();
+            UserAccount.Logoff();
+            Assert.True(main.LoginControl.Visible);
+            main.LoginControl.Password = "wrong";
+            var s = AppSettings.Default;
+            (s.LoginName, s.RememberPassword, s.LoginAutomatically, s.PasswordHash) = ("admin", true, automatically, UserAccount.GetPasswordHash(password));
+            main.LoginControl.InitializeLoginScreen();
+            return main;
+        }
 
         [Fact]
         public void StartLogsInToTheMainWindowWithItsTabs()
         {
-            var main = Program.MainView ??= new Main(new Form());
-            main.Show();
-            Application.DoEvents();
+            var main = ShownMain();
             // Logging off must bring the login panel back before the wrong-password attempt.
             UserAccount.Logoff();
             Assert.True(main.LoginControl.Visible);
             main.LoginControl.LoginName = "admin";
             main.LoginControl.Password = "wrong";
             Assert.False(main.LoginControl.LogIn());
+            Assert.True(main.LoginControl.Visible);
             main.LoginControl.Password = "admin";
             Assert.True(main.LoginControl.LogIn());
             Assert.False(main.LoginControl.Visible);
@@ -53,18 +102,26 @@
             // The tabs are read from the selected tab's parent, in the order they appear there.
             Assert.Equal(new[] { "tabPageCourseCatalog", "tabPageClassSessions", "tabPagePersonnel", "tabPageAssignTraining", "tabPageReports" },
                 main.SelectedTab.Parent.Controls.Cast<TabPage>().Select(t => t.Name));
-
-            var settings = AppSettings.Default;
-            settings.RememberPassword = settings.LoginAutomatically = true;
-            // With a stored hash and both flags on, InitializeLoginScreen logs in without any
-            // typed password and hides the panel.
-            settings.PasswordHash = UserAccount.GetPasswordHash("admin");
-            UserAccount.Logoff();
-            Assert.True(main.LoginControl.Visible);
-            main.LoginControl.InitializeLoginScreen();
-            Assert.False(main.LoginControl.Visible);
-            settings.RememberPassword = settings.LoginAutomatically = false;
-            settings.PasswordHash = string.Empty;
+        }
+
+        [Fact]
+        public void SavedLoginNeedsNoTyping()
+        {
+            var main = StartWithSavedLogin("admin", automatically: true);
+            Assert.False(main.LoginControl.Visible);
+            Assert.True(Personnel.CurrentUser.IsSystemAdministrator);
+        }
+
+        [Theory]
+        [InlineData("admin", false)] // the right password, but "Log in automatically" is off
+        [InlineData("wrong", true)] // a password that isn't the account's
+        public void SavedLoginWaitsOnThePanel(string password, bool automatically)
+        {
+            var main = StartWithSavedLogin(password, automatically);
+            Assert.True(main.LoginControl.Visible);
+            // Typing the right password still gets in from there.
+            Assert.True(LogIn(main, "admin"));
+            Assert.False(main.LoginControl.Visible);
         }
 
         /// <summary>Runs act on a second main window, built and shown as the program's start does; the suite's own window,
@@ -109,18 +166,14 @@
         [Fact]
         public void WindowOpensWhereItWasLeft()
         {
-            var s = AppSettings.Default;
-            var old = s.MainWindowLocation;
-            s.MainWindowLocation = new Point(60, 70);
-            try { WithNewMain(main => Assert.Equal(new Point(60, 70), main.Location)); }
-            finally { s.MainWindowLocation = old; }
+            AppSettings.Default.MainWindowLocation = new Point(60, 70);
+            WithNewMain(main => Assert.Equal(new Point(60, 70), main.Location));
         }
 
         [Fact]
         public void MissingDatabaseIsSaidOnTheLoginPanel()
         {
-            var main = Program.MainView ??= new Main(new Form());
-            main.Show();
+            var main = ShownMain();
             var s = AppSettings.Default;
             (s.LoginName, s.RememberPassword, s.LoginAutomatically, s.PasswordHash) = ("admin", true, true, UserAccount.GetPasswordHash("admin"));
             // Points the connection at a file that does not exist, in the same folder as the test
@@ -141,6 +194,9 @@
                 main.LoginControl.Password = "admin";
                 main.LoginControl.LogIn();
             }
+            // With the database back, the panel that reported it missing lets the user in again.
+            Assert.False(main.LoginControl.Visible);
+            Assert.True(Personnel.CurrentUser.IsSystemAdministrator);
         }
 
         [Fact]
